When the background shape has a second version from `fepy()` and the context reports `CompatMode.Word2010`, `WriteBackground` always writes both versions inside a wrapper. In any other mode it always writes the shape itself. The caller has no say in this, so output for a consumer that cannot handle the wrapper, or that needs the `fepy()` version, is out of reach.

Let callers choose per call between today's behaviour, only the shape itself, and only the `fepy()` version. If `fepy()` returns null, the shape itself should still be written. Existing calls must keep producing exactly what they produce now.

Today the form of the background is decided by one condition, `backgroundShape.fepy() != null && context.afca() == CompatMode.Word2010`. When it holds, `WriteAlternateContent` writes the shape and its `fepy()` counterpart inside a wrapper. When it does not hold, the else branch passes `backgroundShape` to `WriteShape`. `WriteBackground` takes only the context, so a caller cannot influence which of the two happens except through the state of that context.

That leaves two results that nobody can ask for. With a non-null `fepy()` result under `CompatMode.Word2010`, there is no way to get a single shape without the wrapper. And in no mode is there a way to get the `fepy()` shape alone, because it is only ever written as the second half of the wrapper. Both are reasonable wishes for a consumer that reads only one kind of shape markup.

A caller could try to report a different compatibility mode on the context to suppress the wrapper. I don't like that: the mode probably steers other parts of the output too, and it would still never produce the `fepy()` shape on its own. A boolean for switching the wrapper off has a similar limit, since it says nothing about which shape should remain. There are three distinct wishes, so a small enum, `BackgroundShapeForm`, with `Automatic`, `ShapeOnly` and `FallbackOnly` describes them directly. I could also hang the choice on the save options that `WriteBackground` reads, but that type belongs elsewhere, and a parameter keeps the choice next to the code that acts on it.

The one-argument `WriteBackground(ChartContext3 context)` stays and forwards `BackgroundShapeForm.Automatic` to a new two-argument overload holding the existing body. I prefer an overload to an optional parameter because the old signature survives as it is, including for any code that uses the method as a delegate. For `Automatic` the wrapper condition is the old one with a test on the form in front, so existing calls take the same branch as before.

Take a background whose `fepy()` is non-null and a context that reports `CompatMode.Word2010`. The present code calls `WriteAlternateContent`, and so does the new code for `Automatic`. With `ShapeOnly` both conditions fail and the else branch writes `backgroundShape` once. With `FallbackOnly` the new middle branch calls `WriteShape(backgroundShape.fepy(), context)`, again once and without the wrapper. Now let the context report some other mode: the present code and `Automatic` write `backgroundShape`, while `FallbackOnly` still writes the `fepy()` shape, because that branch deliberately does not consult `afca()`. An explicit request should not depend on the mode.

The important edge case is `FallbackOnly` when `fepy()` returns null. Writing nothing at that point would be wrong, since the color has already gone to the writer and the background would be left without a shape. The middle branch therefore requires a non-null result, and otherwise control falls to the else branch and writes `backgroundShape`. The early `Shape.fefk` check stands ahead of all this and applies to every form alike.

The color is the other detail worth stating. `XmlWriter.FormatColor(color)` runs before the form is looked at, so under `FallbackOnly` the color still comes from the background shape and not from its `fepy()` counterpart. I want it that way, because the form selects shape markup and should not change the page color; a short comment in the branch records it. The header comment also needs a sentence, since it describes the double writing as if it were the only possibility.

Tests should pin down the default first: for a non-null `fepy()` under `CompatMode.Word2010`, the one-argument call and `Automatic` must give identical output with the wrapper. Then `ShapeOnly` and `FallbackOnly` should each give one unwrapped shape, the right one, with the same color value as the default. A last case should use a null `fepy()` result and check that all three forms give the same output. It is also worth running `FallbackOnly` in a mode other than `Word2010`, to confirm that the mode is ignored there.

@@ -2,13 +2,21 @@
  * Writes the save options' background shape through the context's XmlWriter: a looked-up name,
  * then a color value, then the shape. When the shape's fepy() result is non-null and the context
  * reports CompatMode.Word2010, the shape is written twice inside a wrapper, itself first and the
- * fepy() shape second.
+ * fepy() shape second. That is the automatic form; a caller can pass a BackgroundShapeForm to get
+ * only one of the two shapes, without the wrapper.
  */
 using ZenbeMex.Drawing;
 
 internal static class ShapeBackgroundWriter
 {
 	internal static void WriteBackground(ChartContext3 context)
+	{
+		ShapeBackgroundWriter.WriteBackground(context, BackgroundShapeForm.Automatic);
+	}
+
+	// The form only selects which shape markup is written; the name and the color value are the
+	// same for every form.
+	internal static void WriteBackground(ChartContext3 context, BackgroundShapeForm form)
 	{
 		Shape backgroundShape = context.GetSaveOptions().dgjf.BackgroundShape;
 		if (!Shape.fefk(backgroundShape))
@@ -26,9 +34,16 @@
 			color = backgroundShape.feol().aqur();
 		}
 		writer.efsh(StringTable2.Lookup(-2076401595), XmlWriter.FormatColor(color));
-		if (backgroundShape.fepy() != null && context.afca() == CompatMode.Word2010)
+		if (form == BackgroundShapeForm.Automatic
+			&& backgroundShape.fepy() != null
+			&& context.afca() == CompatMode.Word2010)
 		{
 			ShapeBackgroundWriter.WriteAlternateContent(backgroundShape, context);
+		}
+		else if (form == BackgroundShapeForm.FallbackOnly && backgroundShape.fepy() != null)
+		{
+			// The color written above still comes from the background shape itself.
+			ShapeBackgroundWriter.WriteShape(backgroundShape.fepy(), context);
 		}
 		else
 		{
@@ -66,3 +81,18 @@
 		ShapeLayoutWriter.bexl(shape, context);
 	}
 }
+
+// Selects which version of the background shape ShapeBackgroundWriter writes.
+internal enum BackgroundShapeForm
+{
+	// Both shapes inside the wrapper when fepy() is non-null and the context reports
+	// CompatMode.Word2010, otherwise the shape itself.
+	Automatic,
+
+	// Always the shape itself, without the wrapper.
+	ShapeOnly,
+
+	// The fepy() shape without the wrapper, whatever mode the context reports. The shape itself is
+	// written when fepy() returns null.
+	FallbackOnly
+}
